The HTML preview loses its place whenever its content is refreshed. Each time it is handed new HTML it loads a whole new page, so someone who has scrolled down to check the end of a long signature is sent back to the top by the next change. In a small box that makes editing the lower part of a signature tiresome. The preview should take up new HTML while staying where the reader scrolled to, as far as the new content allows. Oversized newsletters should still appear as text, links should behave as they do now, and callers should not have to change.

Show does the same thing on every call. It stores the HTML in pending, returns if the control is not ready, wraps the signature in a full page with its own style block, and hands that to NavigateToString. Nothing in it distinguishes the first drawing from the twentieth. Each call is a navigation, and a navigation produces a new document whose scroll offset is zero. That is the whole cause of the jump: the reader's position belongs to the document that is thrown away.

This matters because the same preview really is shown new content repeatedly. The signature editor passes the text of its HTML box to an existing preview, probably as the user types. The preview has a fixed height, so a signature with a logo and a few lines of legal text easily runs past it, and the part being edited is then the part that disappears.

One way out is to read the scroll offset before navigating and put it back afterwards. I decide against it. Reading is asynchronous, so quick successive calls have to be queued around it; the page still visibly passes through the top; and a restore that arrives for a superseded load goes to the wrong document. The better idea is not to replace the document at all. The style block is identical from one call to the next, because the ink depends only on onWhite, which is readonly. Only the content of the body differs, so once the page stands I can assign the body's innerHTML and leave the scroll offset to the browser.

That assignment goes through ExecuteScriptAsync. The class summary says scripts go off, and this stays true for the document: the setting governs scripts that belong to the page, while a script the host injects still runs. I make the summary say so, since a reader would otherwise see a contradiction. The signature text has to become a JavaScript string literal, and JavaScriptEncoder from the standard library does that. I choose the relaxed encoder because the default one turns every angle bracket into a six-character escape, which would inflate HTML badly. The result is never written into markup as a script element, so the relaxed form fits here.

Take a reader who has scrolled 120 pixels down a long signature when Show receives the same signature with one word changed. Under the present lines NavigateToString loads a fresh page and the offset becomes 0. Under the new ones isDrawn is true, the body is swapped within the standing document, and the offset remains 120 provided the content is still tall enough. If the new content is just a short paragraph that fits the box, the browser clamps the offset to 0, which is the only sensible position. An image without stated dimensions can briefly make the content shorter while it loads, so the offset can settle higher in that case; I accept that.

The delicate part is the time before a page stands. If a script ran while the first load was still under way, it could change the outgoing document, and the load would then bring in older HTML over it. So loading holds the HTML being loaded, and Show does nothing beyond updating pending while it is set. When DOMContentLoaded arrives, EndLoad marks the page as drawn and shows pending if it differs from what was loaded. I use that event rather than the end of navigation because it does not wait for slow images. NavigationCompleted calls the same method as a fallback, so a load that fails cannot leave the preview waiting for good.

Suppose Show gets "one" on a ready preview, and then "two" and "three" before the document is parsed. At present that starts three navigations. With the new lines "one" is loaded, "two" is overwritten in pending, and EndLoad finds "three" different from "one" and puts it in place. The last value wins, as it does now, with a single navigation.

A page can also stop being ours. The NavigationStarting handler lets data: and about: addresses through, so a link to one of them can replace the document or move within it. I clear isDrawn there, which means the next Show loads a complete page with its styles, as every call does today. A jump within the page probably costs the position once on the following change, which is a modest price for never writing into an unstyled document. Other links are still cancelled and passed to the launcher.

Size needs care too. The present limit compares the page length with 1_900_000 and falls back to encoded plain text. I keep the number, name it, and apply it to the script as well, since escaping can lengthen the text. When the script is too long, throws, or does not answer true, Redraw clears isDrawn and calls Show again, which takes the loading path and makes the page-or-text choice there. The plain-text page never sets loading, so it is never treated as drawn, and smaller HTML after it gets a full styled page.

The constructor and Show keep their signatures, so callers need nothing new. A test on a live control should pin down that the scroll offset survives a second Show with equally tall content, that several calls during the first load end with the last HTML on screen, and that going from an oversized document back to a small one restores the styling. Quotes, backslashes and line breaks in the HTML deserve a case as well, because they now pass through a string literal.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.Encodings.Web;
 
 using Obdevel.Onboarding;
 
@@ -13,13 +14,21 @@
 /// A region that draws HTML the way the preview is read: the real thing, not an
 /// approximation — the link styled blue by default, the signature's own colors, the images. It is
 /// rendered by Edge and scripts go off; a click on a link opens the browser rather than
-/// navigating here.
+/// navigating here. New HTML replaces the old within the page already drawn, so the preview stays
+/// where it was scrolled to; the script that does so comes from here, never from the document.
 /// </summary>
 internal sealed class HtmlPreview : Grid
 {
     private readonly WebView2 web = new() { DefaultBackgroundColor = Microsoft.UI.Colors.Transparent };
     private readonly bool onWhite;
     private string? pending; private bool isReady;
+
+    // The HTML of a page load still under way, and whether the page Show builds is the one standing
+    // in the control, so that its body can be replaced without loading it again.
+    private string? loading; private bool isDrawn;
+
+    // What the WebView2 message channel is trusted to take in one piece, in characters.
+    private const int MaxLength = 1_900_000;
 
     public HtmlPreview(bool onWhite, double height)
     {
@@ -46,11 +55,21 @@
                 core.NavigationStarting += (_, e) =>
                 {
                     if (e.Uri.StartsWith("data:", StringComparison.Ordinal)
-                        || e.Uri.StartsWith("about:", StringComparison.Ordinal)) return;
+                        || e.Uri.StartsWith("about:", StringComparison.Ordinal))
+                    {
+                        // The page that stood here may be gone; until a load of ours ends, the
+                        // next HTML needs a whole page again.
+                        isDrawn = false;
+                        return;
+                    }
                     e.Cancel = true;
                     if (Uri.TryCreate(e.Uri, UriKind.Absolute, out var url))
                         Windows.System.Launcher.LaunchUriAsync(url);
                 };
+                // The parsed document is enough to go on with, slow images need not be waited for.
+                // A load that completes without ever getting that far has failed.
+                core.DOMContentLoaded += (_, _) => EndLoad(true);
+                core.NavigationCompleted += (_, _) => EndLoad(false);
                 isReady = true;
                 // Show may be called before the control is ready; the last HTML it was given waits
                 // in pending and is drawn once here.
@@ -70,9 +89,12 @@
 
     public void Show(string html)
     {
-        // Kept even when ready, so the latest HTML is what gets drawn if readiness comes later.
+        // Kept even when ready: the latest HTML is what gets drawn once the control is ready or a
+        // load already under way has ended.
         pending = html;
-        if (!isReady) return;
+        if (!isReady || loading != null) return;
+        var body = Obdevel.Platform.SignatureHtml.Body(html);
+        if (isDrawn) { Redraw(body); return; }
         // The ink is set for the background the preview sits on; a signature's own colors still
         // override it.
         var ink = onWhite ? "#1d1d1f" : "#f5f5f7";
@@ -80,16 +102,44 @@
                  + $"html,body{{margin:0;padding:6px 8px;background:transparent;color:{ink};"
                  + "font:14px 'Segoe UI',-apple-system,Helvetica,Arial,sans-serif}"
                  + "a{color:#0a84ff}</style></head><body>"
-                 + Obdevel.Platform.SignatureHtml.Body(html) + "</body></html>";
+                 + body + "</body></html>";
+        var fits = page.Length < MaxLength;
+        // The text page has none of the styles above, so it never counts as drawn.
+        loading = fits ? html : null;
         try
         {
             // A very large newsletter can run past what the WebView2 message channel accepts in
             // one piece; shown as text rather than drawn it still reads.
-            web.NavigateToString(page.Length < 1_900_000 ? page
+            web.NavigateToString(fits ? page
                 : System.Net.WebUtility.HtmlEncode(
                     Obdevel.Platform.SignaturePiece.PlainText(
                         Obdevel.Platform.SignatureHtml.Pieces(html))));
         }
-        catch (Exception) { } // a document that will not load is simply not shown
+        catch (Exception) { loading = null; } // a document that will not load is simply not shown
+    }
+
+    /// <summary>Ends the load under way, if any, and draws HTML that arrived meanwhile.</summary>
+    private void EndLoad(bool succeeded)
+    {
+        if (loading is null) return;
+        var loaded = loading;
+        loading = null; isDrawn = succeeded;
+        if (pending != null && pending != loaded) Show(pending);
+    }
+
+    /// <summary>Replaces the body of the standing page, which keeps its scroll position.</summary>
+    private async void Redraw(string body)
+    {
+        try
+        {
+            var script = "document.body.innerHTML = \""
+                       + JavaScriptEncoder.UnsafeRelaxedJsonEscaping.Encode(body) + "\"; true";
+            if (script.Length < MaxLength
+                && await web.CoreWebView2.ExecuteScriptAsync(script) == "true") return;
+        }
+        catch (Exception) { } // handled below like any other page that did not take the change
+        // Too long for a script, or the page did not answer: load the latest HTML whole.
+        isDrawn = false;
+        if (pending != null) Show(pending);
     }
 }
